A message passed to `SendMessage` while no connection is up has nowhere to wait. The caller gets at best a bare false, and its variable has already been reset, so what the player typed during a short drop is gone. I want the client to be able to hold such messages, up to a count and age the caller chooses, and send them in order when the caller says the new session is ready. `SendMessage` should return true for a held message. The caller should learn of held messages that expire or are refused, and be able to discard them. Unless switched on, sending behaves as today.

The weak spot is the end of `SendMessage`. It sets `msg = default(T)`, asks the connector to send, and returns false if the connector says no. By then the caller's variable is empty, so false means "this did not go, and you no longer have it". A caller that wants to try again must have kept its own copy beforehand, and nothing in the method helps with that.

On a mobile chat client this is an ordinary situation. The link drops, the game connects again, and anything written in between falls into the gap. The client is the natural place to bridge it, because it has the finished `GSFMessage` in hand and it receives both the connected and the close events. Today it passes those events to the delegates and remembers nothing about them.

So I need two things: knowledge of whether a connection is up, and a place for messages to wait. The first is a flag, `connected_`. It becomes true when the connected event carries `eGC_NO_ERROR`, and false on any other code, on the close event, in `Close`, and just before `Connect` initializes the connector again. I set it before the delegates run, so a handler that sends from inside its connected or disconnected callback already meets the right state.

In `Connect` the flag is cleared after the address lookup and not at the top of the method. If the lookup throws, the connector has not been touched, and a connection that was up before the call is probably still up. Clearing earlier would make the client hold messages it could have sent.

The waiting place is a first-in, first-out queue of finished messages. I keep the `GSFMessage` and not the caller's object, since the caller's variable is reset anyway and the serializer has no reason to be called twice. The message ID and correlation ID are stored next to it so that a message that never goes out can be named to the caller in the terms it used when sending.

Holding has to be opt-in. With it on, `SendMessage` returns true for a message that has only been accepted for later, which is a different promise from the one present callers rely on. The count limit therefore starts at 0, and at 0 the new branch is never taken: the message goes to the connector with the same cipher and HMAC arguments, and the same true or false comes back. The chat client that uses this class sets its delegates and calls `Connect` and `Close`, and none of those signatures move.

The tempting choice is to empty the queue automatically in `OnConnectedCallback`. I decide against it. The chat client registers a sign-in handler, so the server probably expects a sign-in before it accepts chat, and messages pushed out at the moment of connection would arrive too early. Only the caller knows when the session is ready, so it calls `SendHeldMessages` itself. This also keeps the queue off whatever thread the connector raises events on. Only the flag is shared with the callbacks, and it is volatile for that reason. The class remains not thread-safe for its callers.

A consequence is that a message sent after the connection is up, but before the release, overtakes the held ones. That is deliberate, because the sign-in itself must go first. Among the held messages the order in which they were sent is kept.

Limits matter because stale chat is worse than lost chat. `SetHoldLimits` takes a count and an age in seconds, with 0 for the age meaning no age limit, much as 0 turns other things off in this class. When the queue is full I refuse the new message with false and do not push out the oldest: the earlier call already answered true, and a later call should not quietly undo that. Expired messages are cleared before the count is checked, so dead entries do not take up room.

Take limits of 2 messages and 30 seconds, and three sends with IDs 101, 102 and 103 while the link is down. Under the present lines each one goes to the connector, which probably refuses, so the caller gets false three times and has three empty variables. Under the new lines the results are true, true and false. If the link returns and the caller releases after 10 seconds, 101 and 102 go out in that order and `SendHeldMessages` returns 2, provided the connector accepts them. If the release comes after 31 seconds, it returns 0 and the caller hears twice that a message expired. At exactly 30 seconds a message is still good, since the comparison is strictly greater.

A refusal during the release needs care. If the connector turns a held message down, that message is reported as refused and the release stops. Going on would risk burning the whole queue when the link has just died and the close event has not arrived yet. Putting the message back at the front would let one that can never be sent block all the others. Dropping one and stopping costs at most one message per call, and the caller can call again. A message refused by a live connector in a plain `SendMessage` still returns false as now, because it is not the missing connection that stopped it.

I measure age with `DateTime.UtcNow`. A stopwatch would be immune to clock changes, but on some phones it may stand still while the device sleeps, and that is exactly when chat goes stale. The price is that a clock set back keeps a message somewhat longer, which I accept. The undelivered handler may send again from inside its call. The loops look at the queue afresh on every pass and take an entry out before reporting it, so this does not upset them.

`Close` leaves the queue alone. The chat client calls both `Close` and `Connect`, possibly one after the other to get a fresh link, and clearing in `Close` would then throw away just what should survive. Nothing leaves without an explicit release, and `DiscardHeldMessages` exists for a logout or a move to another server. One point still has to be checked in the connector: whether a close event from an old link can arrive after the new link has reported success. If it can, the flag would read false on a live link and messages would wait needlessly, though only with holding switched on.

Tests should first pin down the default: with no limits set, a send without a connection reaches the connector and returns its answer. With limits set they should cover order, the full queue, the age boundary, a failed connected event leaving the client in the holding state, and a send from the disconnected handler being held. A refusal in the middle of a release should report one message and leave the rest, and a send from the connected handler should go out ahead of the held messages.

@@ -5,8 +5,11 @@
  * HMAC key, then starts the connector. `SendMessage` builds a `GSFMessage` whose payload comes
  * from `Serialize_Proto`. `Serialize_Proto` and `Deserialize_Proto` call a `Serialize` or
  * `Deserialize` method found by reflection on whatever serializer object is passed in.
+ * When the caller sets hold limits, messages sent while no connection is up are kept and go out
+ * on `SendHeldMessages`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +51,20 @@
             LvInfo,
         };
 
+        /// <summary>
+        /// Reports a held message that will never be sent. `SendMessage` had already returned true
+        /// for it, so this is the only way the caller learns of the loss.
+        /// </summary>
+        public delegate void UndeliveredDelegate(Client connector, Int32 msgId, Int32 correlationId, UndeliveredReason reason);
+
+        public enum UndeliveredReason
+        {
+            // Waited longer than the age limit.
+            UrExpired,
+            // The connector did not accept it when it was finally sent.
+            UrRefused,
+        };
+
         //
         // 멤버 변수
         //
@@ -63,6 +80,28 @@
         private IdleDelegate            idleDelegate_;
 
         private LogDelegate         logDelegate_;
+        private UndeliveredDelegate undeliveredDelegate_;
+
+        /// <summary>
+        /// A finished message waiting for a connection, with the IDs the caller gave it.
+        /// </summary>
+        private class HeldMessage
+        {
+            public Int32        msgId;
+            public Int32        correlationId;
+            public GSFMessage   message;
+            public DateTime     heldAtUtc;
+        }
+
+        // Oldest message first.
+        private Queue<HeldMessage>  heldMessages_;
+
+        // 0 for the count switches holding off; 0 for the age means no age limit.
+        private int                 maxHeldMessages_ = 0;
+        private int                 maxHoldSec_ = 0;
+
+        // Written by the connector's callbacks, which may run on another thread.
+        private volatile bool       connected_ = false;
 
         //
         // 생성자 및 초기화 메서드
@@ -71,6 +110,7 @@
         {
             // Created once per `Client`; each `Connect` reinitializes this same instance.
             connector_ = new Connector();
+            heldMessages_ = new Queue<HeldMessage>();
         }
 
         //
@@ -97,6 +137,23 @@
         public void SetIdleDelegate(IdleDelegate idleDelegate)
         {
             idleDelegate_ = idleDelegate;
+        }
+
+        public void SetUndeliveredDelegate(UndeliveredDelegate undeliveredDelegate)
+        {
+            undeliveredDelegate_ = undeliveredDelegate;
+        }
+
+        /// <summary>
+        /// Lets `SendMessage` hold up to `maxMessages` messages while no connection is up, each for
+        /// at most `maxHoldSec` seconds. A `maxMessages` of 0 switches holding off, which is the
+        /// default; a `maxHoldSec` of 0 sets no age limit. Messages already held stay held when the
+        /// count is lowered.
+        /// </summary>
+        public void SetHoldLimits(int maxMessages, int maxHoldSec)
+        {
+            maxHeldMessages_ = maxMessages;
+            maxHoldSec_ = maxHoldSec;
         }
 
         public void SetLogDelegate(LogDelegate logDelegate)
@@ -117,6 +174,9 @@
             {
                 // 닷넷은 DNS Lookup이 자유로운 문제가 있다.
                 IPAddress lookupAddress = Dns.GetHostAddresses(serverAddress)[0];
+                // From here on the previous connection no longer counts. Held messages are kept for
+                // the new one.
+                connected_ = false;
                 connector_.Initialize(lookupAddress.ToString(), serverPort, idleTimeSec);
                 // Hooks are attached before `Start` so the connector already holds them when it
                 // starts.
@@ -173,6 +233,9 @@
         //
         public void Close()
         {
+            // Held messages survive, so that a caller may close and connect again without losing
+            // them; `DiscardHeldMessages` drops them.
+            connected_ = false;
             connector_.Stop();
         }
 
@@ -181,6 +244,10 @@
         //
         // msgId: Msg ID
         // msgObject: Proto-c# 등으로 generation된 메시지 객체
+        //
+        // Returns true when the connector accepted the message, or when the message is held because
+        // no connection is up and `SetHoldLimits` allows it. Returns false when the connector
+        // refused it or no more messages may be held.
         // 
         public bool SendMessage<T>(Int32 msgId, Int32 correlationId, ref T msg, Object serializer) 
         {
@@ -198,6 +265,96 @@
             // reused once this returns.
             msg = default(T);
 
+            if (maxHeldMessages_ > 0 && !connected_)
+            {
+                return HoldMessage(msgId, correlationId, sendMessage);
+            }
+
+            return TransmitMessage(sendMessage);
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first, and returns how many the connector accepted. The
+        /// caller decides when the session is ready for them, for example after signing in. Without
+        /// a connection they stay held. The first message the connector refuses is reported as
+        /// undelivered and ends the call; the ones behind it stay held for the next call.
+        /// </summary>
+        public int SendHeldMessages()
+        {
+            DropExpiredMessages();
+
+            int sentCount = 0;
+            while (connected_ && heldMessages_.Count > 0)
+            {
+                HeldMessage held = heldMessages_.Dequeue();
+                if (false == TransmitMessage(held.message))
+                {
+                    // The link may just have died, so the rest is not risked.
+                    ReportUndelivered(held, UndeliveredReason.UrRefused);
+                    break;
+                }
+
+                ++sentCount;
+            }
+
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Forgets all held messages without reporting them, for example on logout or before moving
+        /// to another server.
+        /// </summary>
+        public void DiscardHeldMessages()
+        {
+            heldMessages_.Clear();
+        }
+
+        // Returns false when the count limit is reached; messages already held are not pushed out.
+        private bool HoldMessage(Int32 msgId, Int32 correlationId, GSFMessage message)
+        {
+            // Expired messages must not take up room.
+            DropExpiredMessages();
+
+            if (heldMessages_.Count >= maxHeldMessages_)
+            {
+                return false;
+            }
+
+            HeldMessage held = new HeldMessage();
+            held.msgId          = msgId;
+            held.correlationId  = correlationId;
+            held.message        = message;
+            held.heldAtUtc      = DateTime.UtcNow;
+            heldMessages_.Enqueue(held);
+
+            return true;
+        }
+
+        private void DropExpiredMessages()
+        {
+            if (maxHoldSec_ <= 0)
+            {
+                return;
+            }
+
+            TimeSpan maxAge = TimeSpan.FromSeconds(maxHoldSec_);
+            // The oldest message is in front, so the first fresh one ends the search.
+            while (heldMessages_.Count > 0 && DateTime.UtcNow - heldMessages_.Peek().heldAtUtc > maxAge)
+            {
+                ReportUndelivered(heldMessages_.Dequeue(), UndeliveredReason.UrExpired);
+            }
+        }
+
+        private void ReportUndelivered(HeldMessage held, UndeliveredReason reason)
+        {
+            if (undeliveredDelegate_ != null)
+            {
+                undeliveredDelegate_(this, held.msgId, held.correlationId, reason);
+            }
+        }
+
+        private bool TransmitMessage(GSFMessage sendMessage)
+        {
             GSFErrorCode sentMessageErrorCode = GSFErrorCode.eGC_NO_ERROR;
             // Every message goes out without cipher or HMAC, whatever keys `Connect` installed.
             // The connector's error code is not returned; only success or failure reaches the
@@ -217,6 +374,9 @@
         // 연결 알림
         void OnConnectedCallback(GSFErrorCode errorCode)
         {
+            // Set before the delegate runs, so that the handler can already send.
+            connected_ = (errorCode == GSFErrorCode.eGC_NO_ERROR);
+
             if (connectedDelegate_ != null)
             {
                 connectedDelegate_(this, errorCode);
@@ -226,6 +386,8 @@
         // 정상적으로 종료된 경우 호출됨
         void OnCloseCallback(GSFErrorCode errorCode)
         {
+            connected_ = false;
+
             if (disconnectedDelegate_ != null)
             {
                 disconnectedDelegate_(this, errorCode);
